The timeout thread started for each transfer always stops whatever listener the shared field holds at the moment its 23 seconds run out. It also keeps running after a transfer that ended normally or with an error. If the user starts a second send or receive within about 23 seconds of the first one, the first transfer's timer can stop the new listener. The new wait then ends early with a timeout message. Each transfer's timeout should only ever affect its own listener, and it should end as soon as that transfer is over.

Each call to ToDataCollector or FromDataCollector creates a new TcpListener, stores it in the _tcpListener field and starts a thread on listenerThread. That thread sleeps 20 ms and checks Pending once. It then loops in 100 ms steps until DateTime.Now.Ticks has moved more than 230e6 ticks past its own start, which is 23 seconds, and calls _tcpListener.Stop(). The guard reads the field every time it uses it. It does not hold on to the listener that existed when it was started.

The main thread only ends the guard with trd.Abort(), and only on some paths: when Start fails, when AcceptSocket throws, and when the terminal is found to be sending during ToDataCollector. After a transfer completes normally, the finally block closes the streams and the socket and stops the listener, but nothing stops the guard. The same is true when the loop's catch reports an error and returns. The guard keeps counting toward its 23 seconds even though the transfer it was guarding has finished.

This is harmless as long as nothing else starts, because stopping an already stopped listener does nothing. It stops being harmless when the form starts another transfer on the same TransmissionData object within those 23 seconds. The form holds one _transmitter and calls ToDataCollector and FromDataCollector on it. The second call overwrites _tcpListener with a fresh listener. When the old guard's deadline arrives, it stops that fresh listener. The new AcceptSocket throws and the user sees "Przekroczony czas oczekiwania..." long before the new transfer's own limit.

Here is a concrete case. Transfer A starts at t = 0, and its client connects at 2 s. The 20 ms Pending check found nothing waiting, so A's guard is in its loop. A finishes at 4 s. The user starts transfer B at 10 s, and B's listener is waiting. Today A's guard reaches 23 s and calls _tcpListener.Stop() on B's listener, so B reports a timeout after 13 s instead of 23. With the new lines, B's call sets its own Finished flag only for B. A's finally block marks A's guard finished at 4 s, so that guard leaves its loop within 100 ms and never touches anything again.

There is a second, related weakness in how the guard is ended. When the guard itself hits the limit, it calls Stop. That makes AcceptSocket throw in the main thread, which then immediately calls trd.Abort(). This can land while the guard is still inside Stop(). The comment in CloseTcpConnection already describes that situation: a timeout thread interrupted during Stop() leaves the listener without a socket. The Mono comment in the guard's loop shows that Abort has caused trouble before. So I do not want to add more Abort calls to cover the missing paths.

I have two requirements. The guard must hold a reference to the listener of its own transfer rather than reading the field. It must also have a cooperative way to learn that the transfer is over. I put both in a small private class, TransferTimeout, with a readonly Listener and a volatile bool Finished. The method is passed to the thread as a ParameterizedThreadStart, and listenerThread takes an object state and casts it. The class is private and nested, so no caller sees it, and the public surface of TransmissionData stays as it is.

I considered a ManualResetEvent instead of the flag, because WaitOne(100, false) would both wait and notice the signal. The event needs disposing, though. The transfer and the guard end in either order, so whichever side closes it can make the other side throw ObjectDisposedException, and on the guard thread that would be unhandled. A volatile flag has no lifetime to manage. The loop keeps its Thread.Sleep(100), which the Mono comment asks for, and the loop condition only gains a check of Finished.

Passing the listener alone would already stop a stale guard from killing a later transfer, because it would only stop its own, already stopped listener. I still want the flag. Without it every transfer leaves a thread sleeping for up to 23 seconds, and the timeout path would keep relying on Abort during Stop. Both problems come from the guard having no proper way to end, so I fix them together.

In each method the guard is created with the listener just stored in the field and started with trd.Start(timeout). Both Abort calls in each method's startup and accept paths become timeout.Finished = true. The accept path needs it because Dispose can also make AcceptSocket throw, and at that point the guard may still be waiting. The Abort before the "Niezgodny tryb transmisji z terminalem" return is dropped. Its return is inside the try, so the finally block now sets Finished on that path too, and the comment there says so. Both finally blocks set the flag after stopping the listener. That covers success, the catch that reports a transfer error, and the early return.

In the guard, the check at the deadline becomes "if not Finished, stop the listener". A transfer that ended during the last 100 ms sleep has already stopped its listener, so skipping the call is right. If the flag is set just after the check, the worst outcome is a second Stop on a stopped listener, which is harmless. The Pending probe now uses timeout.Listener. If it throws because Start has not run yet or has failed, result stays true as before. The loop then exits on the next pass if the failed start has already set Finished.

The _tcpListener field stays, because CloseTcpConnection and Dispose use it to cut short a transfer that is still waiting. The behaviour the form relies on is unchanged: the messages, the 23 second limit counted from before Start, port 8080, and serving only the first connected client. The file header and the guard's summary both say the guard stops the shared listener or ends only by the limit or by Abort. I update them to say it stops the listener of its own transfer and quits once that transfer reports it is over.

One path still leaves the guard running. If File.Open throws, the exception escapes before the try whose finally would set the flag. That guard now only ever stops its own listener, so it can no longer affect a later call. Handling a file that cannot be opened is a separate matter.

A test should run two transfers on one instance. The first finishes quickly, and the second starts a few seconds later and waits without a client. The second must keep listening until its own 23 seconds have passed, not until the first one's deadline. A second check is that after a normal transfer the guard thread is no longer alive shortly afterwards. The existing timeout case, with no client at all, must still report the timeout message after about 23 seconds. Calling Dispose while a transfer waits must still end it with that message, and must not leave the guard running.

@@ -2,8 +2,9 @@
  * Moves a DataTable to or from a terminal through a TCP listener on port 8080, one transfer per
  * call. ToDataCollector saves DataToSend as an XML file and streams it to the first client that
  * connects. FromDataCollector writes whatever a client sends into the received-data XML file until
- * the client closes. Each transfer also starts listenerThread, which stops the shared _tcpListener
- * after about 23 seconds so that a blocked AcceptSocket throws and the wait ends. Status text and
+ * the client closes. Each transfer also starts listenerThread, which stops that transfer's own
+ * listener after about 23 seconds so that a blocked AcceptSocket throws and the wait ends, and
+ * which quits early once the transfer reports that it is over. Status text and
  * progress go to the observer passed to the constructor, and Dispose stops the listener so a
  * transfer can be cut short.
  */
@@ -42,13 +43,30 @@
     }
 
     /// <summary>
+    /// Ties one transfer's listener to its timeout guard. The guard only ever stops this listener,
+    /// so a guard left over from an earlier call cannot stop the listener of a later one, and the
+    /// transfer sets Finished when it ends instead of aborting the guard thread.
+    /// </summary>
+    private class TransferTimeout
+    {
+        public readonly TcpListener Listener;
+        public volatile bool Finished;
+
+        public TransferTimeout(TcpListener listener)
+        {
+            Listener = listener;
+        }
+    }
+
+    /// <summary>
     /// Timeout guard. After a 20 ms pause it checks whether a client is already waiting and exits
-    /// at once if so. Otherwise it waits until 23 s after its start and then stops the listener.
-    /// Pending is not checked again inside the loop, so once the wait begins only the limit or
-    /// Abort ends it.
-    /// </summary>
-    private void listenerThread()
-    {
+    /// at once if so. Otherwise it waits until 23 s after its start and then stops the listener it
+    /// was given. Pending is not checked again inside the loop, so once the wait begins only the
+    /// limit or the end of the transfer (Finished) ends it.
+    /// </summary>
+    private void listenerThread(object state)
+    {
+        TransferTimeout timeout = (TransferTimeout)state;
         long tick_0,tick_1;
 
         tick_0=DateTime.Now.Ticks;
@@ -58,19 +76,22 @@
             Thread.Sleep(20);
             // If Pending throws, for example because the listener has not been started yet, result
             // stays true and the timeout still runs.
-            result = !_tcpListener.Pending();
+            result = !timeout.Listener.Pending();
         }
         catch { }
         
-        while (result)
+        while (result && !timeout.Finished)
         {
             // czeka bez zajmowania procesora; Abort() watku w pustej petli wywraca Mono
+            // koniec transmisji sygnalizuje flaga Finished, bez Abort()
             Thread.Sleep(100);
             tick_1=DateTime.Now.Ticks;
             // Ticks are 100 ns units, so 230e6 ticks is 23 seconds.
             if (tick_1 - tick_0 > 230e6 )
             {
-                _tcpListener.Stop();
+                // A transfer that ended during the last sleep has already stopped its listener.
+                if (!timeout.Finished)
+                    timeout.Listener.Stop();
                 return;
             }
         }
@@ -103,9 +124,11 @@
             return;
         }
 
-        // The timer thread starts before the listener, so the 23 s limit is counted from here.
+        // The timer thread starts before the listener, so the 23 s limit is counted from here. It
+        // gets this transfer's listener, so it never stops a listener made by a later call.
+        TransferTimeout timeout = new TransferTimeout(_tcpListener);
         Thread trd = new Thread(listenerThread);
-        trd.Start();
+        trd.Start(timeout);
         try
         {
             _tcpListener.Start();
@@ -113,7 +136,7 @@
         catch (Exception ex)
         {
             UpdateResultMessage("Błąd podczas transmisji: " + ex.Message);
-            trd.Abort();
+            timeout.Finished = true;
             return;
         }
 
@@ -131,7 +154,8 @@
             catch
             {
                 UpdateResultMessage("Przekroczony czas oczekiwania...\nZakończono nasłuch na porcie 8080");
-                trd.Abort();
+                // After Dispose the guard may still be waiting; this ends it.
+                timeout.Finished = true;
                 return;
             }
 
@@ -159,11 +183,11 @@
                         Thread.Sleep(100);
                         len = fileStream.Read(buff, 0, BufferSize);
                         // Any bytes coming from the client mean it is sending too, so the transfer
-                        // stops; the finally block still closes the streams and the listener.
+                        // stops; the finally block still closes the streams and the listener and
+                        // ends the timeout guard.
                         if (transmission.DataAvailable)
                         {
                             UpdateResultMessage("Niezgodny tryb transmisji z terminalem");
-                            trd.Abort();
                             return;
                         }
                         transmission.Write(buff, 0, len);
@@ -190,11 +214,12 @@
                 finally
                 {
                     // Runs on success, on error and on the early return, so the port is released
-                    // whichever way the loop ends.
+                    // and the timeout guard ends whichever way the loop ends.
                     transmission.Close();
                     fileStream.Close();
                     socket.Close();
                     _tcpListener.Stop();
+                    timeout.Finished = true;
                 }
                 UpdateResultMessage("Zakończono wysyłanie danych");
 
@@ -220,8 +245,9 @@
             return;
         }
 
+        TransferTimeout timeout = new TransferTimeout(_tcpListener);
         Thread trd = new Thread(listenerThread);
-        trd.Start();
+        trd.Start(timeout);
         try
         {
             _tcpListener.Start();
@@ -229,7 +255,7 @@
         catch (Exception ex)
         {
             UpdateResultMessage("Błąd podczas transmisji: " + ex.Message);
-            trd.Abort();
+            timeout.Finished = true;
             return;
         }
 
@@ -245,7 +271,7 @@
             catch
             {
                 UpdateResultMessage("Przekroczony czas oczekiwania...\nZakończono nasłuch na porcie 8080");
-                trd.Abort();
+                timeout.Finished = true;
                 return;
             }
 
@@ -292,6 +318,7 @@
                     fileStream.Close();
                     socket.Close();
                     _tcpListener.Stop();
+                    timeout.Finished = true;
                 }
                 UpdateResultMessage("Zakończono odbieranie danych");
 
